The star and circle effects do not move smoothly along their curved path. Near the end of the move the sprite jumps straight onto the target. Because the curve is stepped by its raw parameter, the sprite also crawls at one end and rushes at the other. When a pooled effect is reused, its trail can streak from where the previous run ended to the new start.

The wanted result: the sprite travels the whole curve at an even pace, arrives exactly at the end point on the clip's last frame without snapping, and starts each run with a fresh trail.

Today MovePlayer advances `t` by `Time.deltaTime` each frame and sets `fraction = t / animClip.length`. It passes that fraction straight into CalculateQuadraticBezierPoint as the curve parameter, with `from + dir` as the control point. That gives an even rate in the curve parameter, but not an even speed in space.

The velocity of a quadratic Bezier is 2(1−t)(p1−p0) + 2t(p2−p1). With p0 at (0,0), p1 at (0,4) and p2 at (10,0), the speed is |(0,8)| = 8 at the start and |(20,−8)| ≈ 21.5 at the end. So the sprite moves about 2.7 times faster as it arrives than when it sets off. Because RandomDir returns bends between 2.5 and 6 units, this unevenness is built into every run the player controller starts, and it gets worse as the bend grows.

The second problem is the snap inside CalculateQuadraticBezierPoint. Once `t >= 0.95`, any point more than 0.05 from p2 is replaced by p2. For the same example, t = 0.9 gives (8.1, 0.72), which is normal movement. The next frame past 0.95 would give (9.025, 0.38), but that gets replaced by (10,0), a jump of roughly one unit in a single frame. After that the sprite sits still for the last five percent of the clip.

The snap probably exists to hide a third issue. On the final frame, `t` can overshoot `animClip.length`, so `fraction` can be slightly above 1. The curve evaluated there lies past the end point. The snap masks that overshoot, and with the clamp in place it is no longer needed.

The fourth issue is the trail. The object is pooled and Run just sets `transform.localPosition = from`. The TrailRenderer still holds the points from wherever the last run left the object, so the new run can begin with a streak across the screen. That is a visible discontinuity of the same kind as the end jump, so I treat all three as one goal: the visible path should be continuous and evenly paced.

For the pace, I map elapsed time to distance travelled and then distance to the curve parameter. I measure the curve once per run by sampling it at PathSamples + 1 evenly spaced parameter values (32 chords) and storing the running chord lengths in `pathLengths`. Each frame, the time fraction becomes a target distance, `fraction * total`. A binary search finds the bracketing pair of samples, and linear interpolation between them gives the parameter. In the example, the sprite then covers equal lengths of curve in equal times instead of accelerating.

An alternative the code suggests is to keep the raw parameter and apply an easing curve to `fraction`. But no single easing fits every bend. The speed profile depends on `dir`, `from` and `to`, which differ on every call, so measuring the actual curve is the honest fix. An analytic arc length exists for quadratic Beziers, but it involves logarithms and degenerate cases when the control point is collinear. A 32-chord table is simple, cheap (32 evaluations once per run) and accurate enough for a visual effect.

I keep the table as a readonly instance array rather than allocating per run. These objects are pooled and reused constantly, and Run already calls StopAllCoroutines before starting MovePlayer, so only one coroutine ever reads the table on a given instance. The table is built at the top of MovePlayer, right before the loop. It is rebuilt whenever Run restarts the coroutine, so a stale table from an earlier run is never used.

With even pacing in place, I remove the snap from CalculateQuadraticBezierPoint entirely and clamp `fraction` with `Mathf.Clamp01`. On the last frame `fraction` is exactly 1. CurveTAtFraction(1) returns 1: the search settles on low = 31, high = 32, and the local fraction is 1. At t = 1 the Bezier gives uu = 0, 2ut = 0 and tt = 1, so the result is p2 exactly in floating point. The sprite therefore reaches `to` on its own, without any jump, and the existing `transform.localPosition = to` after the loop merely confirms it. At fraction 0, the search ends with low = 0 and the result is parameter 0, which is `from`.

The rotation keeps using the time fraction. `Mathf.Lerp(0, rotate, fraction)` already clamps, so clamping `fraction` leaves the rotation result as it is: a full turn over the clip, evenly in time. The trail width line is untouched.

For the degenerate case where `from`, `to` and `dir` are all zero or coincide, the total length is zero. CurveTAtFraction then returns the time fraction unchanged, which yields the same point anyway, and there is no division by zero. Inside the search, equal adjacent lengths (a zero-length chord) make the segment zero. I guard that and use 0 as the local fraction. The Idle branch never reads the table, so building it there is harmless and cheap.

For the trail, I call `trail.Clear()` right after placing the object at `from` in Run. The file already uses `trail` without a null check in the loop, so this adds no new assumption about the prefab. A NaN target still recycles immediately without invoking the callback, and the fade, the callback timing and the recycle are all unchanged. The two callers — one adds the component, the other instantiates it and calls Run with STAR, a 360 rotation, clip 0 and RandomDir() — keep working as before. They only see smoother movement.

The header comment says MovePlayer steps the position through CalculateQuadraticBezierPoint each frame. I extend it to mention the trail reset and the even pacing. The long comment on the snap becomes false, so it goes with the snap. The comment on the control point stays, with one line added about distance-based stepping.

A test should pin down several things: CurveTAtFraction(0) is 0 and CurveTAtFraction(1) is 1; the mapping never decreases; consecutive positions at equal time steps on the (0,0), (0,4), (10,0) curve are spaced within a small tolerance of each other; the last frame lands exactly on `to`; and a zero-length path returns the fraction unchanged without NaN.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled sprite along a curved path from a start point to an end point, then holds it,
  * fades it out, runs an optional callback and recycles it. Run picks the visible sprite, resets
- * position and scale, and restarts the MovePlayer coroutine. MovePlayer steps the position through
- * CalculateQuadraticBezierPoint each frame. RandomDir gives a random sideways bend to pass as dir.
+ * position and scale, clears the trail and restarts the MovePlayer coroutine. MovePlayer steps the
+ * position through CalculateQuadraticBezierPoint each frame, at an even pace along the curve.
+ * RandomDir gives a random sideways bend to pass as dir.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
     ObjectMoveType currType;
 
+    // Number of straight chords used to measure the curve for even-paced movement.
+    const int PathSamples = 32;
+    // Running length of the curve at each sample; entry i belongs to curve parameter i / PathSamples.
+    readonly float[] pathLengths = new float[PathSamples + 1];
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -46,6 +52,8 @@
 
         transform.SetScale(1);
         transform.localPosition = from;
+        // A reused pooled object would otherwise draw a streak from where its last run ended.
+        trail.Clear();
         onCompleted = onComp;
         // Stops a coroutine left over from an earlier run of this pooled object, which would
         // otherwise keep moving it and recycle it mid-flight.
@@ -64,6 +72,9 @@
         float t = 0;
         float fraction = 0;
 
+        // Measures this run's curve once so each frame can step by distance instead of by parameter.
+        BuildPathTable(from, from + dir, to);
+
         while (t < animClip.length)
         {
             // An "Idle" clip hides both sprites and never moves the object for the clip's length.
@@ -72,12 +83,14 @@
                 star.SetAlpha(1);
                 circle.SetAlpha(1);
                 t += Time.deltaTime;
-                fraction = t / animClip.length;
+                // Clamped so the last frame lands on the end point instead of running past it.
+                fraction = Mathf.Clamp01(t / animClip.length);
 
                 // The control point of the quadratic Bezier is from + dir,
                 // so dir bends the path sideways; with dir zero the path is a straight line from
-                // start to end.
-                transform.localPosition = CalculateQuadraticBezierPoint(fraction, from, from + dir, to);
+                // start to end. Time is mapped to a curve parameter by distance travelled, so the
+                // sprite covers equal lengths of the curve in equal times.
+                transform.localPosition = CalculateQuadraticBezierPoint(CurveTAtFraction(fraction), from, from + dir, to);
                 transform.SetRotation2D(Mathf.Lerp(0, rotate, fraction));
                 // Keeps the trail width at a quarter of the current X scale.
                 trail.startWidth = 0.25f * transform.GetScaleX();
@@ -129,13 +142,54 @@
         Vector3 p = uu * p0;
         p += 2 * u * t * p1;
         p += tt * p2;
-        // Snaps to the end near t = 1. With p0 (0,0), p1 (0,4), p2 (10,0) and t 0.95, p is (9.025,
-        // 0.38), which is over 0.05 away, so it becomes (10,0).
-        if (Vector3.Magnitude(p - p2) > 0.05f && t >= 0.95f)
-        {
-            p = p2;
-        }
+        // At t = 1 both u terms vanish and p is exactly p2, so no snapping to the end is needed.
         return p;
+    }
+
+    // Fills pathLengths with the running chord length of the curve at each sample and returns the
+    // total length.
+    float BuildPathTable(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        Vector3 prev = p0;
+        pathLengths[0] = 0;
+        for (int i = 1; i <= PathSamples; i++)
+        {
+            Vector3 point = CalculateQuadraticBezierPoint((float)i / PathSamples, p0, p1, p2);
+            pathLengths[i] = pathLengths[i - 1] + Vector3.Distance(prev, point);
+            prev = point;
+        }
+        return pathLengths[PathSamples];
+    }
+
+    // Turns a fraction of the travelled distance into the curve parameter that reaches it, using the
+    // table from BuildPathTable. 0 gives 0 and 1 gives 1; a zero-length path keeps the fraction.
+    float CurveTAtFraction(float fraction)
+    {
+        float total = pathLengths[PathSamples];
+        if (total <= Mathf.Epsilon)
+        {
+            return fraction;
+        }
+
+        float target = fraction * total;
+        int low = 0;
+        int high = PathSamples;
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+            if (pathLengths[mid] < target)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        float segment = pathLengths[high] - pathLengths[low];
+        float local = segment > 0 ? (target - pathLengths[low]) / segment : 0;
+        return (low + Mathf.Clamp01(local)) / PathSamples;
     }
 
     public static Vector3 RandomDir()
